When preparing the environment fails while the loader's window is being built, the exception simply leaves the constructor. The user is not told which part of the start failed or why, and the static status bar keeps pointing at a window that never opens. Show the user an understandable message with the real cause, and leave no half-built window behind. The failure must still reach the caller unchanged.

InitEnvironment first publishes the form as StatusBar, then initializes SystemManager if that has not happened yet, then lets a BatchHandler set up the rest. None of this is guarded, and neither is the call in the constructor. The program starts with Application.Run(new Main(comLine)), so the constructor finishes or fails before the message loop runs, and the usual handling of errors in window events is probably no help here. Whatever goes wrong leaves as a bare exception, while StatusBar still holds a form nobody will ever see and the controls already added to it are not released.

Two different places know the two things needed. InitEnvironment knows which of its two stages was running, so it is the right place to tell the user. The constructor owns the window, so it should take it back: clear StatusBar, dispose the form and let the exception go on. Clearing to null is safe for the device selection page, which already checks StatusBar for null before using it. I considered swallowing the error and writing it to the status label instead, but the pages are created right after this call and most likely need the environment, so an open window would only fail later and less clearly. Wrapping the error in a new exception type would change what the caller receives and would still not guarantee that anybody reads it.

The text needs some care. Loading adapters and libraries probably involves reflection or static initializers, and their wrapper exceptions have messages that say nothing useful. I therefore show the message of GetBaseException, which is the exception itself when there is no inner one. Suppose the BatchHandler stage throws a TargetInvocationException around a FileNotFoundException with the message "adapter.dll not found". Today that wrapper just escapes with no message from this class. Afterwards a dialog says that the device environment could not be set up, followed by "adapter.dll not found" and the remark that the window cannot be opened, and then the same TargetInvocationException is rethrown. If SystemManager.Initialize throws an InvalidOperationException with the message "busy", the dialog names the engineering system and shows "busy".

Some edges remain. When SystemManager is already initialized, the first stage is skipped and a failure is attributed to the second, which is correct. Disposal now happens before the pages exist, so the form's disposal has to cope with page fields that are still null; that should be confirmed. If the program's entry point shows a dialog of its own for such exceptions, the user would see two, which also has to be checked. The new texts are plain English literals, with the existing title resource as the caption.

A test should pin down that a failing stage yields the original exception object rather than a wrapper, and that StatusBar is null afterwards. The dialog blocks, so its wording is better checked by hand, once per stage. On a successful start the calls and their order are the same as now, and no dialog appears.

@@ -38,7 +38,17 @@
             Controls.Add(wizard);
             Controls.Add(statusStrip);
 
-            InitEnvironment();
+            try
+            {
+                InitEnvironment();
+            }
+            catch
+            {
+                // this window never opens: nobody may write to its status bar any more
+                StatusBar = null;
+                Dispose();
+                throw;
+            }
 
             deviceSelection = new DeviceSelection();
             fileSelection = new FileSelection();
@@ -87,16 +97,28 @@
         private void InitEnvironment()
         {
             StatusBar = this;
-            if (!SystemManager.IsInitialized)
+            string failure = "The engineering system could not be initialized.";
+            try
             {
-                SystemManager.Initialize(this);
+                if (!SystemManager.IsInitialized)
+                {
+                    SystemManager.Initialize(this);
+                }
+
+                // the same environment as the batch: implementations, adapters, descriptions, strategy
+                // libraries and the project the devices are created in
+                failure = "The device environment could not be set up.";
+                using (var environment = new BatchHandler())
+                {
+                    environment.InitEnvironment();
+                }
             }
-
-            // the same environment as the batch: implementations, adapters, descriptions, strategy
-            // libraries and the project the devices are created in
-            using (var environment = new BatchHandler())
+            catch (Exception ex)
             {
-                environment.InitEnvironment();
+                // the innermost exception names the cause, the ones around it often do not
+                string text = string.Format(CultureInfo.InvariantCulture, "{0}\n\n{1}\n\nThe window cannot be opened.", failure, ex.GetBaseException().Message);
+                MessageBox.Show(text, Texts.Main_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
             }
         }
     }
